The menu icon provider only finds its context-menu images when the folder path it is given ends with a separator; without one, the folder and file names run together, the first image load throws, and the whole provider fails. The tray images have the opposite quirk and always get a doubled separator. Callers should be able to pass the icon folder with or without a trailing separator and get the same images either way.

The constructor stores the path argument unchanged in `iconPath`. It then builds every image path by plain string concatenation. The five ctx images use `iconPath + "ctxSel.PNG"` and similar, so they depend on the caller ending the folder with a separator. The field's own comment says so. The fourteen tray images use `iconPath + "/tray/..."`, which adds its own leading slash. The startup code in the main form passes `Application.StartupPath + "/ui/menu/"`, so that call works today. But a caller who passes the folder without the trailing slash breaks the ctx images. `Image.FromFile` throws on a missing file, and construction stops at `imgSel`. The two halves of the loader also disagree on who supplies the separator, so the existing caller gets a doubled slash on every tray path.

What I want is one fact to hold for the whole loader: `iconPath` always ends with a separator. Every file name is then relative to it with no leading slash. I can make that true once, when the constructor assigns the field, by passing the argument through a small static helper. The helper leaves a path that already ends in `/` or `\\` alone and appends `/` otherwise. The tray lines then drop their leading slash and become `iconPath + "tray/..."`. I choose `/` as the appended character because the tray paths and the main-form caller already use forward slashes, and Windows accepts both. Other fixes are possible. I could switch every load to `Path.Combine`, but that needs a new import and rewrites all nineteen loads. I could also have each load check the separator itself, but that spreads the same fix across every line. Normalising once keeps the concatenation style the file already uses.

The empty case needs care. Today an empty `iconPath` makes the ctx images resolve against the working directory, while the tray images turn into rooted `/tray/...` paths. If the helper appended a slash to an empty string, the ctx images would become rooted too, which changes a case that works now. So the helper returns an empty string for empty input. The ctx loads keep their current behaviour, and the tray loads become relative like the ctx loads. A null argument behaves today like the empty string under concatenation, because null plus a string is just the string. The helper maps null to an empty string as well, so nothing changes there either.

Here are two examples. With the existing caller's `C:\app/ui/menu/`, the ctx path stays `C:\app/ui/menu/ctxSel.PNG`. The first tray path changes from `C:\app/ui/menu//tray/ctxIco_last.PNG` to `C:\app/ui/menu/tray/ctxIco_last.PNG`, which is the same file, so that caller sees no difference. With `C:\app\ui\menu` and no trailing separator, the present code tries to open `C:\app\ui\menuctxSel.PNG` and throws. The new code opens `C:\app\ui\menu/ctxSel.PNG` and then `C:\app\ui\menu/tray/ctxIco_last.PNG`.

Both comments that describe the separator rules become false after this change and have to be rewritten. One is on `iconPath` and says the ctx images need a trailing separator. The other sits above the tray loads and talks about the doubled slash. Public field names, the order of `trayIcons`, and the exception thrown for a genuinely missing file all stay as they are.

A test should construct the provider on a temporary folder holding the expected PNGs. It should do this once with a trailing `/`, once with a trailing `\\`, and once with none, and check that construction succeeds each time and that `trayIcons` holds fourteen non-null images. The helper should also be checked on its own for empty and null input, which must stay empty, and for a path that already ends in a separator, which must come back unchanged.

@@ -9,8 +9,8 @@
 namespace or {
     public class ioMenuIconProvider {
 		/// <summary>
-		/// File names are appended with plain concatenation, so the ctx images resolve only when
-		/// this path ends with a separator.
+		/// Always ends with a separator (one is appended in the constructor when missing), unless
+		/// empty, so file names are appended with plain concatenation.
 		/// </summary>
 		private string iconPath = "";
 		public Image imgSel;
@@ -23,8 +23,19 @@
 		/// index.
 		/// </summary>
 		public Image[] trayIcons = new Image[14];
+		/// <summary>
+		/// Returns the folder path with a trailing separator; an empty path stays empty so file
+		/// names still resolve against the working directory.
+		/// </summary>
+		private static string withTrailingSeparator( string path ) {
+			if ( string.IsNullOrEmpty( path ) )
+				return "";
+			if ( path.EndsWith( "/" ) || path.EndsWith( "\\" ) )
+				return path;
+			return path + "/";
+		}
         public ioMenuIconProvider( string _iconPath ) {
-            iconPath = _iconPath;
+            iconPath = withTrailingSeparator( _iconPath );
             Console.WriteLine("init io menu icons");
 			
 			// Image.FromFile keeps each file locked until its Image is disposed.
@@ -34,22 +45,21 @@
 			imgClose = Image.FromFile ( iconPath + "ctxClose.PNG", true );
 			imgCloseOver= Image.FromFile ( iconPath + "ctxCloseOver.PNG", true ); 
 
-			// Tray paths add a leading slash, so a trailing separator on iconPath gives a
-			// doubled one here.
-			trayIcons[0] = Image.FromFile( iconPath + "/tray/ctxIco_last.PNG", true);
-			trayIcons[1] = Image.FromFile( iconPath + "/tray/ctxIco_options.PNG", true);
-			trayIcons[2] = Image.FromFile( iconPath + "/tray/ctxIco_gv.PNG", true);
-			trayIcons[3] = Image.FromFile( iconPath + "/tray/ctxIco_gh.PNG", true);
-			trayIcons[4] = Image.FromFile( iconPath + "/tray/ctxIco_exit.PNG", true);
-			trayIcons[5] = Image.FromFile( iconPath + "/tray/update.PNG", true);
-			trayIcons[6] = Image.FromFile( iconPath + "/tray/palette.PNG", true);
-			trayIcons[7] = Image.FromFile( iconPath + "/tray/help.PNG", true);
-			trayIcons[8] = Image.FromFile( iconPath + "/tray/about.PNG", true);
-			trayIcons[9] = Image.FromFile( iconPath + "/tray/forum.PNG", true);
-			trayIcons[10] = Image.FromFile( iconPath + "/tray/web.PNG", true);
-			trayIcons[11] = Image.FromFile( iconPath + "/tray/serial.PNG", true);
-			trayIcons[12] = Image.FromFile( iconPath + "/tray/buy.PNG", true);
-			trayIcons[13] = Image.FromFile( iconPath + "/tray/statistic.PNG", true);
+			// iconPath already ends with a separator, so tray paths are relative to it.
+			trayIcons[0] = Image.FromFile( iconPath + "tray/ctxIco_last.PNG", true);
+			trayIcons[1] = Image.FromFile( iconPath + "tray/ctxIco_options.PNG", true);
+			trayIcons[2] = Image.FromFile( iconPath + "tray/ctxIco_gv.PNG", true);
+			trayIcons[3] = Image.FromFile( iconPath + "tray/ctxIco_gh.PNG", true);
+			trayIcons[4] = Image.FromFile( iconPath + "tray/ctxIco_exit.PNG", true);
+			trayIcons[5] = Image.FromFile( iconPath + "tray/update.PNG", true);
+			trayIcons[6] = Image.FromFile( iconPath + "tray/palette.PNG", true);
+			trayIcons[7] = Image.FromFile( iconPath + "tray/help.PNG", true);
+			trayIcons[8] = Image.FromFile( iconPath + "tray/about.PNG", true);
+			trayIcons[9] = Image.FromFile( iconPath + "tray/forum.PNG", true);
+			trayIcons[10] = Image.FromFile( iconPath + "tray/web.PNG", true);
+			trayIcons[11] = Image.FromFile( iconPath + "tray/serial.PNG", true);
+			trayIcons[12] = Image.FromFile( iconPath + "tray/buy.PNG", true);
+			trayIcons[13] = Image.FromFile( iconPath + "tray/statistic.PNG", true);
 
 
         }
